When I merge another task's keywords into the current one, the wait form closes and nothing tells me what happened. A merge that brings in nothing looks the same as one that brings in many, and an empty source task ends silently too.

After a merge, please tell the user how many keywords came across and which were left out as duplicates; a long list of names may be shortened. Say so as well when the chosen task has no keywords. The keyword grid must also show the new words whenever any were added. Cancelling stays silent.

The merge in MergeTaskWordsInfo gives feedback only while it is running. It closes the wait form and ends, and the user is left to compare the grid with memory. The code has the facts at that moment, since it holds both keyword lists and runs the union, but it throws them away. What I want is a short closing message that states the outcome.

There are three outcomes after a task has been chosen. The chosen task may be unknown or have an empty list, in which case the method closes the wait form and returns. It may have keywords that are all judged equal to ones already present, in which case the view is only redrawn. Or it may bring new keywords, in which case the grid is rebuilt if the row count has grown. The first two are indistinguishable from a click that did nothing, and even the third does not say which keywords stayed behind.

The ones left behind matter. The union keeps the entry already in the current task and drops the incoming copy, so whatever differs on that copy does not arrive. A user who expects the other task's version of a keyword has no hint that it was passed over. A bare total would not be enough, so I want names for the skipped keywords as well as a number.

The obvious cheap route is to subtract the row count before the merge from the row count after it, because orowscount is already there. That number is not reliable. Union removes duplicates on both sides, so repeated entries within the current list disappear in the same step that adds new ones. The difference mixes two effects, and it can be zero or negative although keywords were added.

The same weakness sits in the present refresh decision, which compares wordsSource1.mList.Count with orowscount. Take a current list of {A, A} and a chosen list of {B}. The merged list is {A, B}, the count is 2 before and 2 after, and the test 2 > 2 is false. The code then takes the branch that only calls RefreshData on the existing view. Since MergeWordsInfo has assigned a new list object, that view is probably still bound to the old one and B does not appear. A message claiming one added keyword above a grid without it would be worse than silence, so the refresh has to follow the same facts as the message.

I therefore let MergeWordsInfo report what it did. It returns a MergeWordsResult with two lists, AddedWords and SkippedWords. For the {A, A} and {B} case, AddedWords holds B, its count 1 is greater than 0, and RefreshTaskInfoForm runs with the merged list. Whenever the old count test was true, at least one keyword was added, so every merge that rebuilds the grid today still does. If nothing is added, the view is redrawn as before.

For the ordinary case, take a current list of {A, B} and a chosen list of {B, C}. Today the list becomes {A, B, C}, the count goes from 2 to 3, the grid is rebuilt and nothing is said. With the change the list and the rebuild are the same, AddedWords is {C}, SkippedWords is {B}, and the message says that one keyword was merged, that one was left out as a duplicate, and names B.

To sort the incoming copies I use a HashSet seeded with the current list and built with TaskWordsInfoEquality, the same comparer that Union receives. Add returns true the first time a keyword turns up and false after that, which is the rule Union applies to its second sequence. A keyword repeated inside the chosen task is therefore added once and counted as skipped once. I leave the Union expression itself alone, so the contents and order of the merged list do not depend on my bookkeeping.

Changing the return type from void is safe for source callers. The move-by-rank command also calls MergeWordsInfo as a plain statement, with the target list by ref and the selected reports, and it can go on ignoring the result. I keep the message out of MergeWordsInfo for exactly that reason: that command should not start showing a dialog nobody asked it for. Only MergeTaskWordsInfo, which already owns the choosing dialog and the wait form, speaks to the user.

The message has to come after the wait form is closed, otherwise a modal box would compete with a splash form that still says keywords are moving. In the empty case I put it between the closing block and the return, and in the normal case after the last closing block. Cancelling the dialog reaches neither place, so it stays silent. The one new cost in the flow is that the user has to press OK once before the method returns, which is what is being asked for.

A large overlap could produce hundreds of skipped names and a box taller than the screen. I cap the names at ten and finish with a line giving the remaining number. With 13 skipped keywords the user sees ten names and a note that there are 3 more; with exactly ten there is no such note, because the test is strictly greater. If nothing was added, the first sentence says there was nothing new to merge, which reads better than a count of zero, and the duplicates follow beneath it.

One neighbouring point I leave alone. When the current task has no cached source, the method creates a new WordsEntrySouce and merges into that. The keywords reach the grid through the refresh, but whether they are kept in WordsEntryMgr afterwards has to be checked separately. The message describes the merge as it happened in that list, and changing where the list is stored is a different decision.

For wording I stay with MessageBox from System.Windows.Forms, which the class already relies on for DialogResult, and with Chinese text like the wait form's. I say merged instead of moved in the summary, because the code works on copies of the chosen task's keywords, and a user told that they were moved might expect them to be gone from the other task.

A test can work on MergeWordsInfo without any window. It should pin that {A, B} with {B, C} yields {A, B, C}, with C added and B skipped; that {A, A} with {B} reports B as added although the row count does not grow; and that a keyword repeated in the incoming list shows up once in each result list. The text can be checked at 10 and 11 skipped keywords, where the closing line first appears. The dialog path needs a manual look: an empty chosen task, a full overlap, and a cancel.

@@ -30,6 +30,36 @@
         /// </summary>
         private static TaskOperateManager _manager = new TaskOperateManager();
 
+        /// <summary>
+        /// 合并结果提示中最多列出的重复关键词个数，超出部分只显示数量
+        /// </summary>
+        private const int MaxSkippedWordsInTip = 10;
+
+        /// <summary>
+        /// 一次关键词合并的结果：哪些词已加入，哪些词因重复而未加入
+        /// </summary>
+        public class MergeWordsResult
+        {
+            private readonly List<DataType.REPORT_ENTITY_T> _addedWords = new List<DataType.REPORT_ENTITY_T>();
+            private readonly List<DataType.REPORT_ENTITY_T> _skippedWords = new List<DataType.REPORT_ENTITY_T>();
+
+            /// <summary>
+            /// 新加入的关键词
+            /// </summary>
+            public List<DataType.REPORT_ENTITY_T> AddedWords
+            {
+                get { return _addedWords; }
+            }
+
+            /// <summary>
+            /// 因重复而未加入的关键词
+            /// </summary>
+            public List<DataType.REPORT_ENTITY_T> SkippedWords
+            {
+                get { return _skippedWords; }
+            }
+        }
+
         //唯一实例化引用
         public static TaskOperateManager Manager
         {
@@ -172,7 +202,8 @@
         }
 
         /// <summary>
-        /// 任务合并，移动其他任务的关键词到当前任务中
+        /// 任务合并，移动其他任务的关键词到当前任务中，完成后提示合并结果
+        /// （取消选择任务时不提示）
         /// </summary>
         /// <param name="userName">帐户名</param>
         /// <param name="currentTaskName">当前任务名</param>
@@ -197,13 +228,15 @@
                         string selectedTaskName = frmChooseMergeTask.GetSelectedTaskName();
                         WordsEntrySouce wordsSource = WordsEntryMgr.GetInstance().GetWordsEntrySouce(userName, selectedTaskName);
                         // An unknown source task, or one with no keywords, ends the merge with no
-                        // change to the current task or the grid.
+                        // change to the current task or the grid. The user is told so once the
+                        // wait form is closed.
                         if (wordsSource == null || wordsSource.mList.Count == 0)
                         {
                             if (DevExpress.XtraSplashScreen.SplashScreenManager.Default.IsSplashFormVisible)
                             {
                                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
                             }
+                            ShowMergeTip(string.Format("任务【{0}】中没有关键词，未合并任何内容。", selectedTaskName));
                             return;
                         }
                         #endregion
@@ -215,16 +248,15 @@
                             wordsSource1 = new WordsEntrySouce();
                         }
 
-                        // The row count before merging decides how to refresh. If the union added
-                        // rows, the task grid is rebuilt from the new list; otherwise only the
-                        // existing view is redrawn.
-                        int orowscount = wordsSource1.mList.Count;
-
                         // mList is passed by ref, so the merged list replaces the list held by
                         // this WordsEntrySouce object itself, not just a local copy.
-                        MergeWordsInfo(userName, ref wordsSource1.mList, wordsSource.mList);
-
-                        if (wordsSource1.mList.Count > orowscount)
+                        MergeWordsResult mergeResult = MergeWordsInfo(userName, ref wordsSource1.mList, wordsSource.mList);
+
+                        // The words really added decide how to refresh. If there are any, the task
+                        // grid is rebuilt from the new list; otherwise only the existing view is
+                        // redrawn. Row counts are no guide here, because the union also drops
+                        // duplicates that were already in the current list.
+                        if (mergeResult.AddedWords.Count > 0)
                         {
                             UIManager.Manager.RefreshTaskInfoForm(userName, wordsSource1.mList, true);
                         }
@@ -242,6 +274,9 @@
                             DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
                         }
 
+                        //提示合并结果
+                        ShowMergeTip(GetMergeResultTip(selectedTaskName, currentTaskName, mergeResult));
+
                         #endregion
                     }
                 }
@@ -257,14 +292,80 @@
         /// Union keeps the entries of sourceList first, then adds copies not judged equal by
         /// TaskWordsInfoEquality, dropping duplicates on both sides, and assigns the new list back
         /// through ref. For example, a source of {A, B} and an add list of {B, C} give {A, B, C},
-        /// with B being the original entry.
-        /// </summary>
-        public void MergeWordsInfo(string userName, ref List<DataType.REPORT_ENTITY_T> sourceList, List<DataType.REPORT_ENTITY_T> addList)
+        /// with B being the original entry. The returned result then has C as added and B as
+        /// skipped.
+        /// </summary>
+        /// <returns>已加入的关键词和因重复而未加入的关键词</returns>
+        public MergeWordsResult MergeWordsInfo(string userName, ref List<DataType.REPORT_ENTITY_T> sourceList, List<DataType.REPORT_ENTITY_T> addList)
         {
             //复制需要移动的关键词
             List<DataType.REPORT_ENTITY_T> addWordsInfo = CopyMoveWordsInfo(addList);
+            //区分新词与重复词
+            MergeWordsResult result = SplitAddWordsInfo(sourceList, addWordsInfo);
             //合并词
             sourceList = sourceList.Union(addWordsInfo, new TaskWordsInfoEquality()).ToList<DataType.REPORT_ENTITY_T>();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts the words to add into new ones and duplicates, using the same comparer as the
+        /// union. A word repeated within addWordsInfo is added once and then skipped.
+        /// </summary>
+        private MergeWordsResult SplitAddWordsInfo(List<DataType.REPORT_ENTITY_T> sourceList, List<DataType.REPORT_ENTITY_T> addWordsInfo)
+        {
+            MergeWordsResult result = new MergeWordsResult();
+            HashSet<DataType.REPORT_ENTITY_T> knownWords = new HashSet<DataType.REPORT_ENTITY_T>(sourceList, new TaskWordsInfoEquality());
+
+            addWordsInfo.ForEach(w =>
+            {
+                if (knownWords.Add(w))
+                    result.AddedWords.Add(w);
+                else
+                    result.SkippedWords.Add(w);
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// 生成合并结果的提示内容
+        /// </summary>
+        /// <param name="sourceTaskName">被合并的任务名</param>
+        /// <param name="currentTaskName">当前任务名</param>
+        /// <param name="result">合并结果</param>
+        /// <returns></returns>
+        private string GetMergeResultTip(string sourceTaskName, string currentTaskName, MergeWordsResult result)
+        {
+            string tip;
+            if (result.AddedWords.Count == 0)
+                tip = string.Format("任务【{0}】中没有新的关键词可合并到任务【{1}】。", sourceTaskName, currentTaskName);
+            else
+                tip = string.Format("已将任务【{0}】的 {1} 个关键词合并到任务【{2}】。", sourceTaskName, result.AddedWords.Count, currentTaskName);
+
+            int skippedCount = result.SkippedWords.Count;
+            if (skippedCount == 0)
+                return tip;
+
+            //列出重复的关键词，过多时只列出前几个
+            tip += Environment.NewLine + string.Format("以下 {0} 个关键词因重复未合并：", skippedCount);
+            foreach (var word in result.SkippedWords.Take(MaxSkippedWordsInTip))
+            {
+                tip += Environment.NewLine + "    " + word.WordName;
+            }
+            if (skippedCount > MaxSkippedWordsInTip)
+                tip += Environment.NewLine + string.Format("    …… 另有 {0} 个", skippedCount - MaxSkippedWordsInTip);
+
+            return tip;
+        }
+
+        /// <summary>
+        /// 显示任务合并的提示（需在等待窗口关闭后调用）
+        /// </summary>
+        /// <param name="tip"></param>
+        private void ShowMergeTip(string tip)
+        {
+            MessageBox.Show(tip, "任务合并", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
